The vertical button always draws its caption rotated 90 degrees, so the text reads top to bottom. That suits a button on the right-hand edge of a form. A navigation strip on the left edge usually reads bottom to top, and today that layout cannot be had without a different control.

I would like to choose, per button and from the designer, whether the vertical caption reads downwards or upwards. Existing buttons, and any created without setting the option, must keep reading top to bottom and stay centred exactly as they do now.

The paint handler clears `Text` and refills the client area with `BackColor`. It draws the background image stretched, then measures `Selsaro_Button_Vertical_TextoVertical` with `MeasureString`. It moves the origin with `TranslateTransform`, applies a fixed `RotateTransform(90)` and draws the string at (0, 0). The rotation is a literal. Nothing on the control can change the direction the caption runs, so every instance reads top to bottom. That is the gap. The control's whole job is to draw a rotated caption, and it only supports one of the two rotations people commonly use.

I want a public option on the control with two values, downwards and upwards. I will model it as a small nested enum rather than a bool. A bool named for one direction reads badly in the property grid. An enum names both directions, and a designer user sees them as a drop-down. The nested enum follows the file's `G_ENUM_` naming, as in `Imagenes.G_ENUM_IMAGENES`, and its values are upper case like `ICONO`. The property follows the existing `Selsaro_Button_Vertical_` prefix. It mirrors `Selsaro_Button_Vertical_TextoVertical`: a backing field, a getter, and a setter that calls `Invalidate()` so the change shows at once. `Selsaro_Button_Vertical_Imagen` does not call `Invalidate()`, but a direction change has to repaint.

The default must be the current behaviour, so the field starts at the downward value. I will also mark the property with `DefaultValue` so the designer does not write the default into every form's generated code, and shows it unbolded. That attribute lives in System.ComponentModel, which the file does not yet import. The only new import is that one using directive.

The real work is in the transform. For the existing 90 degree rotation, the rotated x axis points down the screen and the rotated y axis points left. The origin therefore sits at the centre, shifted right by half the text height and up by half the text width. The existing comment gives its example: a 30x200 button and 80x14 text give an origin of (22, 60). The text box then covers screen y from 60 to 140 and screen x from 22 back to 8.

For the upward direction I rotate by -90. The rotated x axis now points up the screen, and the rotated y axis points right, which is where the glyphs extend below the baseline. So the origin has to sit at the bottom-left of the text block: x is the centre minus half the text height, and y is the centre plus half the text width. With the same 30x200 button and 80x14 text this gives (15 − 7, 100 + 40) = (8, 140). The text then covers screen y from 140 up to 60 and screen x from 8 to 22. That is exactly the box the downward case fills, so both directions are centred on the same rectangle. I will keep a comment beside each branch with its own worked example, as the file already does for the downward case.

I considered computing the origin once and then rotating by a signed angle. The two offsets change sign together with the angle, so a single expression would need a sign factor in both terms. That is harder to read than two plain branches that each state their own geometry. The downward branch keeps its existing expressions and comments verbatim, so nothing changes for current users.

The class summary says the caption is drawn rotated 90 degrees. Once the upward option exists that is only true by default, so I will reword it to say the caption is drawn rotated, reading top to bottom by default or bottom to top on request. The comment in the downward branch already speaks of a 90 degree rotation, so it stays accurate.

Edge cases are few. The enabled and disabled image handling does not touch the transform, so greyed buttons rotate the same way as coloured ones. An empty or unset caption measures to zero width and is handled exactly as today in either branch. The transform is applied to the `Graphics` of the paint event, which is per paint, so switching direction needs no reset. The `Invalidate()` in the setter triggers a fresh paint with a fresh transform.

Callers are unaffected. The program creates the button with a parameterless constructor and sets only `BackgroundImage`. Those lines still compile and still get a top-to-bottom caption, because the new field defaults to the downward value. No existing name changes.

A test should check that a new button reports the downward direction, and that setting the upward value reads back the same. A paint-level test could render both directions of a 30x200 button with a short caption into bitmaps. The inked pixels should fall inside the same centred column, and one rendering should be the other turned by 180 degrees, give or take anti-aliasing. That pins down the (22, 60) and (8, 140) origins without hard-coding font metrics.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -7,8 +8,9 @@
 namespace WelneVan
 {
    /// <summary>
-   /// Button whose caption comes from Selsaro_Button_Vertical_TextoVertical drawn rotated 90
-   /// degrees; the standard Text is cleared on every paint.
+   /// Button whose caption comes from Selsaro_Button_Vertical_TextoVertical drawn rotated, reading
+   /// top to bottom by default or bottom to top when Selsaro_Button_Vertical_SentidoTexto asks for
+   /// it; the standard Text is cleared on every paint.
    /// </summary>
    public class Selsaro_Button_Vertical : Button
     {
@@ -22,6 +24,27 @@
        /// </summary>
        public Selsaro_Aplicacion.General.Imagenes.G_ENUM_IMAGENES Selsaro_Button_Vertical_Imagen { get { return g_Imagen; } set { g_Imagen = value; } }
 
+       /// <summary>
+       /// Sentido en el que se lee el texto vertical.
+       /// </summary>
+       public enum G_ENUM_SENTIDO_TEXTO
+       {
+          /// <summary>
+          /// El texto se lee de arriba a abajo (giro de 90 grados).
+          /// </summary>
+          DESCENDENTE,
+          /// <summary>
+          /// El texto se lee de abajo a arriba (giro de -90 grados).
+          /// </summary>
+          ASCENDENTE
+       }
+
+       /// <summary>
+       /// Sentido del texto vertical; por defecto se lee de arriba a abajo.
+       /// </summary>
+       [DefaultValue(G_ENUM_SENTIDO_TEXTO.DESCENDENTE)]
+       public G_ENUM_SENTIDO_TEXTO Selsaro_Button_Vertical_SentidoTexto { get { return g_Sentido; } set { g_Sentido = value; Invalidate(); } }
+
        //Variables como global
        private bool g_bol_PrimeraCarga = true;
        /// <summary>
@@ -31,6 +54,7 @@
        private System.Drawing.Bitmap g_bmp_Original;
        private System.Drawing.StringFormat g_stf_Fmt = new System.Drawing.StringFormat();
        private string g_str_TextoVertical;
+       private G_ENUM_SENTIDO_TEXTO g_Sentido = G_ENUM_SENTIDO_TEXTO.DESCENDENTE;
        private Selsaro_Aplicacion.General.Imagenes.G_ENUM_IMAGENES g_Imagen = Imagenes.G_ENUM_IMAGENES.ICONO;
 
        /// <summary>
@@ -121,13 +145,26 @@
          string strTexto = Selsaro_Button_Vertical_TextoVertical;
 
          stfTamanyo = g.MeasureString(strTexto, Font);
-         // Moves the origin so the rotated text is centred: x is the middle plus half the text
-         // height, y is the middle minus half the text width. Example: a 30x200 button and 80x14
-         // text give an origin of (22, 60).
-         g.TranslateTransform(((Button)sender).ClientRectangle.Width / 2.0F + stfTamanyo.Height / 2.0F, ((Button)sender).ClientRectangle.Height / 2.0F - (float)stfTamanyo.Width / 2.0F);
-         // After a 90 degree rotation text runs top to bottom, and the measured width lies along
-         // the height, which is why the offsets above swap width and height.
-         g.RotateTransform(90);
+         if (g_Sentido == G_ENUM_SENTIDO_TEXTO.ASCENDENTE)
+         {
+            // Moves the origin to the bottom left of the rotated text: x is the middle minus half
+            // the text height, y is the middle plus half the text width. Example: a 30x200 button
+            // and 80x14 text give an origin of (8, 140).
+            g.TranslateTransform(((Button)sender).ClientRectangle.Width / 2.0F - stfTamanyo.Height / 2.0F, ((Button)sender).ClientRectangle.Height / 2.0F + (float)stfTamanyo.Width / 2.0F);
+            // After a -90 degree rotation text runs bottom to top and the glyphs extend to the
+            // right of the origin, so the text covers the same centred box as the default.
+            g.RotateTransform(-90);
+         }
+         else
+         {
+            // Moves the origin so the rotated text is centred: x is the middle plus half the text
+            // height, y is the middle minus half the text width. Example: a 30x200 button and 80x14
+            // text give an origin of (22, 60).
+            g.TranslateTransform(((Button)sender).ClientRectangle.Width / 2.0F + stfTamanyo.Height / 2.0F, ((Button)sender).ClientRectangle.Height / 2.0F - (float)stfTamanyo.Width / 2.0F);
+            // After a 90 degree rotation text runs top to bottom, and the measured width lies along
+            // the height, which is why the offsets above swap width and height.
+            g.RotateTransform(90);
+         }
 
          SolidBrush brushTexto = new SolidBrush(this.ForeColor);
          g.DrawString(strTexto, Font, brushTexto, 0f, 0f);
